The scheduling rules spell out the same small steps several times over. Finding the tasks on the other end of a task's links is written out once for successors when a task is validated and again for predecessors when its earliest start is worked out. Stepping over weekends and holidays is hand-rolled three times, and the work percent formula appears twice. Every copy has to be read, and later changed, separately, with a risk of drifting apart. The rules should share one version of each step, and every result should stay exactly as it is now.

The class has three kinds of repeated code. ValidateTask walks the links whose PredecessorEUID equals the task's MSPTaskEUID, looks each SuccessorEUID up in Tasks with FirstOrDefault and skips misses. EarliestStart does the mirror image: it walks the links whose SuccessorEUID matches and looks up the PredecessorEUID. The two loops differ only in which end of the link they follow, yet each carries its own null check and its own lookup.

The second repeated step is walking over days that Calendar.isDateHolliday rejects. ValidateTask moves start a day at a time in either direction until it lands on a working day. CalcFinishDate counts working days forward with a decrementing counter inside a condition-less for loop. UpdateAssignmentTimeSheet steps forward and uses continue to skip non-working days. That makes three loops with three different shapes for the same walk, and the CalcFinishDate one with --left == 0 is the hardest to read.

The third is the percent formula. CalcSummary and UpdateWorkChanged both return 0 when Work is not positive and otherwise round ActualWork over Work times 100. One version reads ActualWork.Value and the other guards with ?? 0. Both are correct where they stand, because CalcSummary has just assigned ActualWork, but a reader has to check that to know they agree.

For the links I want one private iterator, Linked(tsk, successors). It picks the link end to match and the end to follow from the flag, looks the other task up, and yields only the ones it finds. I keep the ToList that ValidateTask had, so the links are materialised before the walk. The recursive ValidateTask calls only move dates and never touch TaskLinks, so this matters little, but it keeps the current behaviour. ValidateTask then loops over Linked(tsk, true) with just the date condition. EarliestStart becomes a query: predecessors with a start date, mapped to FinnishDate.Date.AddDays(1), with DefaultIfEmpty(DateTime.MinValue) before Max. That is exactly the old running maximum seeded with MinValue. I thought about two separate Predecessors and Successors methods, but they would repeat the same body with the ends swapped, which is the duplication I am removing. CheckNextLinkPredecessors also follows links, but over a list passed in as a parameter and by EUID rather than by task, so it stays as it is.

For the day walk I want WorkingDays(from, step), an endless iterator that starts at from itself and adds step days each time, yielding only the days isDateHolliday lets through. It keeps the time of day, because ValidateTask's old loop kept whatever time start had; the callers that want midnight already pass .Date. With this helper, ValidateTask's loop becomes First() of the walk with step 1 or -1 by direction. CalcFinishDate becomes ElementAt(ceil(remaining) - 1) of the forward walk from start.Date. UpdateAssignmentTimeSheet becomes a foreach over the forward walk that breaks once hours is no longer positive. The remaining <= 0 guard in CalcFinishDate stays, so ElementAt always gets an index of 0 or more.

An example shows CalcFinishDate is unchanged. Take a start of Friday 1 March 2024 at 00:00 and remaining 2.5, with weekends skipped as the class summary says. Today left starts at 3 and reaches 0 on Friday, Monday and Tuesday, so the result is Tuesday 5 March at the end of the day. With the new lines, ceil gives 3 and ElementAt(2) of Friday, Monday, Tuesday is Tuesday, which goes through the same Calendar.AddDate(false, day, true). For ValidateTask, a start on Saturday with direction Left used to step to Friday. The step -1 walk skips Saturday and yields Friday first.

The timesheet loop needs a closer look because the order of the checks changes. Today the hours > 0 test runs before every day, holidays included. In the new loop the iterator first finds the next working day and the test runs after that. The only difference is possibly a few extra isDateHolliday calls, which have no effect here. Take an ActualWork of 14400 starting on a Friday with DailyWorkinghours 8. That is 10 hours, booked as 8 on Friday and 2 on Monday, both before and after the change. With zero actual work the old loop never ran and the new one breaks before adding anything.

For the percent I add Percent(done, total), returning decimal. Work and ActualWork must be decimal? given how the file uses them: ?? 0, .Value, and assigning hours * 1440 from a decimal. The old conditional already produced a decimal for WorkPercent, so the new return type fits whatever it is assigned to. Passing summary.ActualWork through ?? 0 instead of .Value gives the same number, because the value was just set from a Sum.

The edge cases I checked are a task with no links, links to EUIDs missing from Tasks, and predecessors with no start date. With no links, EarliestStart still returns MinValue through DefaultIfEmpty. Links with missing EUIDs are still skipped, now inside Linked. Predecessors without a start date are still ignored by the Where. Lifted equality on nullable EUIDs is unchanged, because the same == comparisons are used. Both the old loop and First() run forever if no working day is ever found, which a calendar with working days does not hit.

Nothing public changes. ValidateTask, CalcSummary, UpdateWorkChanged, CalcFinishDate and UpdateAssignmentTimeSheet keep their signatures, and the three helpers are private. The Project form and ShowMpp call these methods as before and get the same dates, durations and timesheet rows. No summary comment becomes false. I only add summaries for the helpers, and the one for WorkingDays states that the time of day is kept, because ValidateTask depends on that.

Tests should pin the behaviour down before the refactor and keep passing after it. For CalcFinishDate, cover remaining values of 0, 0.5, 1 and 2.5 from a Friday and from a Saturday start. For ValidateTask, cover a weekend start going left and going right, and a chain of two linked tasks where moving the first pushes the second. For EarliestStart, use two predecessors with different finishes. For the timesheet, check that 10 hours from a Friday gives rows of 8 and 2 on Friday and Monday.

Summary rollups should also be checked, so that a parent with children at 50 and 25 percent still gets the rounded ratio of the summed work. A task with zero Work should still report 0. These cases cover every place the shared steps replace.

@@ -34,29 +34,35 @@
             start = Calendar.AddDate(true, start, true);
             DateTime earliest = EarliestStart(tsk);
             if (start < earliest) { start = earliest; direction = Calendar.Direction.Right; }
-            while (Calendar.isDateHolliday(start)) start = start.AddDays(direction == Calendar.Direction.Right ? 1 : -1);
+            start = WorkingDays(start, direction == Calendar.Direction.Right ? 1 : -1).First();
             if (start < earliest) start = Calendar.AddDate(true, CalcFinishDate(earliest, 1), true);
             tsk.StartDate = start;
             tsk.FinnishDate = CalcFinishDate(start, tsk.Duration / 1440);
-            foreach (TaskLink link in TaskLinks.Where(l => l.PredecessorEUID == tsk.MSPTaskEUID).ToList())
-            {
-                Task next = Tasks.FirstOrDefault(t => t.MSPTaskEUID == link.SuccessorEUID);
-                if (next != null && next.StartDate != DateTime.MinValue && next.StartDate < EarliestStart(next))
+            foreach (Task next in Linked(tsk, true))
+                if (next.StartDate != DateTime.MinValue && next.StartDate < EarliestStart(next))
                     ValidateTask(next, next.StartDate, Calendar.Direction.Right, constraint);
-            }
         }
 
         /// <summary>The working day after the latest finish of the task's predecessors (MinValue without).</summary>
         static DateTime EarliestStart(Task tsk)
         {
-            DateTime earliest = DateTime.MinValue;
-            foreach (TaskLink link in TaskLinks.Where(l => l.SuccessorEUID == tsk.MSPTaskEUID))
-            {
-                Task pred = Tasks.FirstOrDefault(t => t.MSPTaskEUID == link.PredecessorEUID);
-                if (pred != null && pred.StartDate != DateTime.MinValue && pred.FinnishDate.Date.AddDays(1) > earliest)
-                    earliest = pred.FinnishDate.Date.AddDays(1);
-            }
-            return earliest;
+            return Linked(tsk, false).Where(t => t.StartDate != DateTime.MinValue)
+                .Select(t => t.FinnishDate.Date.AddDays(1))
+                .DefaultIfEmpty(DateTime.MinValue).Max();
+        }
+
+        /// <summary>
+        /// The tasks the links join to the given one: its successors when successors is true,
+        /// otherwise its predecessors. Links whose other end is no task are left out.
+        /// </summary>
+        static IEnumerable<Task> Linked(Task tsk, bool successors)
+        {
+            foreach (TaskLink link in TaskLinks.Where(l => (successors ? l.PredecessorEUID : l.SuccessorEUID) == tsk.MSPTaskEUID).ToList())
+            {
+                var other = successors ? link.SuccessorEUID : link.PredecessorEUID;
+                Task found = Tasks.FirstOrDefault(t => t.MSPTaskEUID == other);
+                if (found != null) yield return found;
+            }
         }
 
         /// <summary>
@@ -79,7 +85,7 @@
             summary.Work = kids.Sum(t => t.Work ?? 0);
             summary.ActualWork = kids.Sum(t => t.ActualWork ?? 0);
             summary.RemainingWork = kids.Sum(t => t.RemainingWork);
-            summary.WorkPercent = summary.Work > 0 ? Math.Round(summary.ActualWork.Value / summary.Work.Value * 100) : 0;
+            summary.WorkPercent = Percent(summary.ActualWork, summary.Work);
             CalcSummary(summary);
         }
 
@@ -93,8 +99,14 @@
             if (tsk == null) return;
             tsk.Work = hours * 1440;
             tsk.RemainingWork = Math.Max(0, tsk.Work.Value - (tsk.ActualWork ?? 0));
-            tsk.WorkPercent = tsk.Work > 0 ? Math.Round((tsk.ActualWork ?? 0) / tsk.Work.Value * 100) : 0;
+            tsk.WorkPercent = Percent(tsk.ActualWork, tsk.Work);
             CalcSummary(tsk);
+        }
+
+        /// <summary>Done work as a whole percent of the total work, 0 without work.</summary>
+        static decimal Percent(decimal? done, decimal? total)
+        {
+            return total > 0 ? Math.Round((done ?? 0) / total.Value * 100) : 0;
         }
 
         /// <summary>Working days from start to finish, both days counted, in minutes.</summary>
@@ -110,10 +122,18 @@
         internal static DateTime CalcFinishDate(DateTime start, double remaining)
         {
             if (remaining <= 0) return start;
-            DateTime day = start.Date;
-            for (int left = (int)Math.Ceiling(remaining); ; day = day.AddDays(1))
-                if (!Calendar.isDateHolliday(day) && --left == 0) break;
+            DateTime day = WorkingDays(start.Date, 1).ElementAt((int)Math.Ceiling(remaining) - 1);
             return Calendar.AddDate(false, day, true);
+        }
+
+        /// <summary>
+        /// The working days from the given date on, a day at a time forward (step 1) or back
+        /// (step -1); the date itself comes first when it is a working day. The time of day is kept.
+        /// </summary>
+        static IEnumerable<DateTime> WorkingDays(DateTime from, int step)
+        {
+            for (DateTime day = from; ; day = day.AddDays(step))
+                if (!Calendar.isDateHolliday(day)) yield return day;
         }
 
         /// <summary>
@@ -180,9 +200,9 @@
         {
             decimal hours = assignment.ActualWork / 1440;
             decimal perDay = CurrentProject.DailyWorkinghours > 0 ? CurrentProject.DailyWorkinghours : 8;
-            for (DateTime day = assignment.StartDate.Date; hours > 0; day = day.AddDays(1))
-            {
-                if (Calendar.isDateHolliday(day)) continue;
+            foreach (DateTime day in WorkingDays(assignment.StartDate.Date, 1))
+            {
+                if (hours <= 0) break;
                 decimal booked = Math.Min(hours, perDay);
                 Timesheets.Add(new Timesheet { StartDate = day, ResourceId = assignment.ResourceId, Houers = booked, AssignmentId = assignment.AssignmentLocalId });
                 hours -= booked;
